Cancelling a payment-plan document can restore its pending entries' retention rows wrongly. The restore matches rows only on entity type, entity and income type. A normal retention and a guarantee retention for the same entity and income type therefore collapse into one row or get copied twice. A history reached through more than one matching pending entry is restored once per entry. The delete batch also repeats one statement per row. After a cancellation, the document's retention summary should hold exactly one correctly valued row per retention, each kept separate by retention type.

The method walks every line of the plan and every pending entry on each line. For each entry that has an IdHistorico and matches the document's id, installment and transfer numbers, it reads the ResumoRetencao rows of that entry's history. From those rows it builds two batches. One batch merges each row into the document's history with an IF EXISTS / UPDATE / ELSE INSERT … SELECT. The other batch deletes the source rows. The method also sums Valor into a normal total and a guarantee total, split on TipoRetencao. The merge runs first, then the Historico and Pendentes totals grow, and the delete batch runs last.

The most serious weakness is the matching key. The IF EXISTS, the UPDATE and the INSERT … SELECT all match on TipoEntidadeRetencao, EntidadeRetencao and TipoRendimento only. TipoRetencao is left out, even though the same loop treats it as the thing that separates normal from guarantee retentions. Say a pending history holds two rows for the same entity E, entity type and income type R. One is normal with Valor 10 and Incidencia 100. The other is a guarantee with Valor 5 and Incidencia 50. The document's history has no row for E yet.

Under the present lines, the first row's statement finds nothing, so it runs the INSERT … SELECT. Its WHERE matches both source rows, so it inserts two rows. Both carry Valor 10 and Incidencia 100, and they keep TipoRetencao 0 and 1 from their sources. The second row's statement then finds a match, and its UPDATE adds 5 and 50 to both inserted rows. The document ends with two rows of Valor 15 and Incidencia 150, which is 30 in total. The Historico and Pendentes updates add only 10 and 5, so the summary and the header disagree. If the document already held a normal row for E and R, the guarantee value would be added into that normal row instead.

Under the new lines, every condition also requires ISNULL(TipoRetencao, 0) to equal the row's own type. The normal row inserts one row of 10/100 with type 0. The guarantee row finds no type-1 match, so it inserts one row of 5/50 with type 1. The two kinds stay apart, and the summary adds up to the same 10 and 5 that go into Historico. I also put TOP 1 on the INSERT … SELECT. Even if the source somehow held two rows with all four keys equal, each statement then copies a single row carrying the value it was formatted with, and the next statement merges into it.

I wrap TipoRetencao in ISNULL rather than comparing the column directly. The totals branch reads the column through FInt, which probably turns a NULL into 0, so such a row already counts as normal there. A bare equality in SQL would make a NULL-typed source row match nothing. Its INSERT would copy nothing, and the delete batch would then remove it for good. With ISNULL, that row is matched and copied just as it is counted. I read the type once into intTipoRetencao, so the SQL and the totals branch cannot disagree.

The second weakness is that nothing stops the same history from being restored twice. The source rows are only deleted at the very end. So if two matching pending entries carry the same IdHistorico, for instance if the entry is probably repeated on more than one plan line, the second pass reads the same rows again. It then appends a second merge and adds the same values to the totals a second time. I keep a HashSet<string> of the history ids already restored and add to it as the last part of the matching condition. Because && short-circuits, only entries that really match the document are recorded. Add returns false for a repeat, so the entry is skipped. The set uses StringComparer.OrdinalIgnoreCase because these ids are probably GUID strings whose letter case is not guaranteed. This needs a using for System.Collections.Generic.

The third issue is how the batches are built. Each iteration appends new text to the accumulated string and then passes the whole accumulated string through FormatSQL again. The existing comments admit this only works because earlier placeholders are already gone. Two risks follow. A stored value that happens to look like a placeholder would be rewritten on a later pass, and the formatting work grows with every row. I now build each statement in strSQLRetencao, format that fragment alone and only then append it. That removes both concerns and makes the comments about re-formatting unnecessary, so those comments go.

The delete batch gets one DELETE per restored history instead of one per retention row. A flag, blnTemRetencoes, is set inside the row loop. After the loop, if the flag is set, a single formatted DELETE for the pending entry's history is appended. With two retention rows the batch today holds the same statement twice. Now it holds it once. A history whose query returns an empty list still adds nothing to the delete batch, just as today. A null result still adds nothing to either batch.

Another option is to add up the rows in memory per key and write one merge statement per key. That would mean carrying Percentagem, TipoCalculo, ObraId and TipoAuto through C# values whose types I do not know here. The per-row merge keyed on all four columns reaches the same stored result and keeps the INSERT … SELECT copying those columns from the source exactly as before. I also considered putting TipoRetencao into the INSERT's column list from the formatted value. Copying it from the matched source row is simpler and, with the new WHERE, equal to it except when the source row's TipoRetencao is NULL.

The order of execution does not change. The merge batch runs first, so the INSERT … SELECT can still read its source rows before the delete batch removes them. The Historico and Pendentes statements and the rounding with intDecArredondaMoeda are untouched. The caller that invokes this during cancellation keeps the same signature and gets the same kind of result. The document's ResumoRetencao now simply comes out correct in the cases above. The file's header comment and the method summary describe the old matching and the old batch building, so I rewrite them to say that matching includes the retention type, each history is restored once, and each history's rows are deleted with one statement.

Several cases are worth pinning down in a test. The first is a pending history with one normal and one guarantee row for the same entity and income type, restored into an empty document history. It should produce two rows, 10/100 of type 0 and 5/50 of type 1, with Historico rising by 10 and 5. The second is the same history restored into a document that already holds a normal row of 7/70 for that key. The normal row should become 17/170, and a separate guarantee row of 5/50 should appear. The third is two matching pending entries sharing one IdHistorico. Their values should be applied once, and the delete batch should hold one statement. The fourth is a source row with a NULL TipoRetencao. It should be copied as a normal retention and not vanish.

Rows whose keys differ behave as before. Each is merged into a matching row of the document's history or inserted fresh, and its Valor goes into the total picked by its type. Pending entries without a history id, or with installment or transfer numbers that do not match, are still skipped before the set of restored history ids is checked. The final null assignments and the empty-string checks that decide whether each batch runs stay as they are.

@@ -1,14 +1,17 @@
 /*
  * Restores the retention summaries of pending entries back onto a payment-plan document's own
  * history. A pending entry qualifies when it has a history id and matches the document's id,
- * installment number and transfer number. For each such entry it reads the ResumoRetencao rows,
- * builds SQL that merges each row into the document's history, and adds each value to a normal or
- * a guarantee total according to TipoRetencao. The merge runs first, then the Historico and
- * Pendentes totals grow by the rounded sums, and the source rows are deleted last.
+ * installment number and transfer number; each history id is restored at most once. For each such
+ * history it reads the ResumoRetencao rows, builds SQL that merges each row into the document's
+ * history, matching on entity type, entity, income type and TipoRetencao, and adds each value to a
+ * normal or a guarantee total according to TipoRetencao. The merge runs first, then the Historico
+ * and Pendentes totals grow by the rounded sums, and the source rows are deleted last with one
+ * statement per restored history.
  */
 namespace CctBS100
 {
     using System;
+    using System.Collections.Generic;
     using System.Dynamic;
     using System.Runtime.CompilerServices;
     using System.Runtime.Versioning;
@@ -30,8 +33,9 @@
     {
         /// <summary>
         /// Builds two SQL batches while walking the plan: one that removes the pending entries'
-        /// retention rows and one that merges them into the document's history. Nothing is executed
-        /// until every line and pending entry has been visited.
+        /// retention rows and one that merges them into the document's history. Each statement is
+        /// formatted on its own before it is appended, and normal and guarantee retentions are kept
+        /// in separate rows. Nothing is executed until every line and pending entry has been visited.
         /// </summary>
         private void ReconstroiRetencoesPendenteAnulacao(CctBE100.CctBEDocPlanoPagamentos objDocPlano, CctBE100.CctBEPlanoPagamentos objPlano)
         {
@@ -45,6 +49,12 @@
             double dValorRetenTotal = 0;
             double dValorRetenTotalGarantia = 0;
             string strSQL = "";
+            string strSQLRetencao = "";
+            int intTipoRetencao = 0;
+            bool blnTemRetencoes = false;
+            // History ids already restored onto the document, so that a history reached through
+            // more than one pending entry is not merged and totalled twice.
+            HashSet<string> colHistoricosProcessados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The number of decimals used to round the summed retentions comes from the
             // DecArredonda attribute of the plan's currency.
             intDecArredondaMoeda = (int)m_objErpBSO.DSO.Plat.Utils.FInt(m_objErpBSO.Base.Moedas.DaValorAtributo(objPlano.Moeda, "DecArredonda"));
@@ -60,10 +70,12 @@
                     if (!string.IsNullOrEmpty(objPendentePlano.IdHistorico))
                     {
                         // Only entries whose previous installment and transfer numbers equal the
-                        // document's current ones are restored onto it.
+                        // document's current ones are restored onto it, and only the first entry
+                        // that points at a given history id; later ones would read the same rows
+                        // again, since nothing is deleted until the end.
                         objPendente = objPendentePlano;
                         // Ver se correspondem ao documento do plano
-                        if (objPendente.IdDocumento == objDocPlano.IdDocumento && objPendente.NumPrestacaoAnt == objDocPlano.NumPrestacao && objPendente.NumTransferenciaAnt == objDocPlano.NumTransferencia)
+                        if (objPendente.IdDocumento == objDocPlano.IdDocumento && objPendente.NumPrestacaoAnt == objDocPlano.NumPrestacao && objPendente.NumTransferenciaAnt == objDocPlano.NumTransferencia && colHistoricosProcessados.Add(objPendente.IdHistorico))
                         {
                             // obter retenções eliminadas relacionadas com o pendente
                             strSQL = "SELECT * FROM ResumoRetencao WHERE IdHistorico = '@1@'";
@@ -72,40 +84,49 @@
                             // A null result from the query adds nothing to either batch.
                             if (!(objLstRteAtivos is null))
                             {
+                                blnTemRetencoes = false;
                                 while (!(objLstRteAtivos.NoFim()))
                                 {
-                                    // A delete for the same history id is appended once per
-                                    // retention row, so after the first one runs the repeated
-                                    // copies find nothing left to remove.
-                                    strSQLInsertPendente = strSQLInsertPendente + "DELETE FROM ResumoRetencao WHERE IdHistorico = '@1@'" + Environment.NewLine;
-                                    // FormatSQL runs over the whole accumulated batch.
-                                    // Placeholders from earlier rows have already been replaced,
-                                    // so only the newly appended text picks up the current values.
-                                    strSQLInsertPendente = m_objErpBSO.DSO.Plat.Sql.FormatSQL(strSQLInsertPendente, objPendente.IdHistorico);
-                                    // Rows are matched on entity type, entity and income type. If
-                                    // the document's history already has a matching row, Valor and
-                                    // Incidencia are added to it; otherwise the pending entry's
-                                    // row is copied with the document's history id.
-                                    strSQLInsertRetencao = strSQLInsertRetencao + "IF EXISTS(SELECT 1 FROM ResumoRetencao WHERE IdHistorico = '@3@' AND TipoEntidadeRetencao = '@5@' AND EntidadeRetencao = '@6@' AND TipoRendimento = '@7@')" + Environment.NewLine;
-                                    strSQLInsertRetencao = strSQLInsertRetencao + "    UPDATE ResumoRetencao SET" + Environment.NewLine;
-                                    strSQLInsertRetencao = strSQLInsertRetencao + "        Valor = Valor + @1@, Incidencia = Incidencia + @2@" + Environment.NewLine;
-                                    strSQLInsertRetencao = strSQLInsertRetencao + "    WHERE IdHistorico = '@3@' AND TipoEntidadeRetencao = '@5@' AND EntidadeRetencao = '@6@' AND TipoRendimento = '@7@'" + Environment.NewLine;
-                                    strSQLInsertRetencao = strSQLInsertRetencao + "ELSE" + Environment.NewLine;
-                                    strSQLInsertRetencao = strSQLInsertRetencao + "    INSERT  INTO ResumoRetencao (IdHistorico,EntidadeRetencao,TipoEntidadeRetencao,TipoRendimento,Valor,Percentagem,Incidencia,TipoRetencao,TipoCalculo,ObraId,TipoAuto)" + Environment.NewLine;
-                                    strSQLInsertRetencao = strSQLInsertRetencao + "    SELECT  '@3@',EntidadeRetencao,TipoEntidadeRetencao,TipoRendimento,@1@,Percentagem,@2@,TipoRetencao,TipoCalculo,ObraId,TipoAuto" + Environment.NewLine;
-                                    strSQLInsertRetencao = strSQLInsertRetencao + "    FROM    ResumoRetencao" + Environment.NewLine;
-                                    strSQLInsertRetencao = strSQLInsertRetencao + "    WHERE   IdHistorico = '@4@' AND TipoEntidadeRetencao = '@5@' AND EntidadeRetencao = '@6@' AND TipoRendimento = '@7@'" + Environment.NewLine;
+                                    blnTemRetencoes = true;
+                                    intTipoRetencao = (int)m_objErpBSO.DSO.Plat.Utils.FInt(objLstRteAtivos.Valor("TipoRetencao"));
+                                    // Each statement is built and formatted on its own before it
+                                    // is appended, so text already in the batch is never passed
+                                    // through FormatSQL again.
+                                    // Rows are matched on entity type, entity, income type and
+                                    // retention type (a missing type counts as normal), so normal
+                                    // and guarantee retentions for the same entity and income type
+                                    // stay in separate rows. If the document's history already has
+                                    // a matching row, Valor and Incidencia are added to it;
+                                    // otherwise a single copy of the pending entry's row is
+                                    // inserted with the document's history id.
+                                    strSQLRetencao = "IF EXISTS(SELECT 1 FROM ResumoRetencao WHERE IdHistorico = '@3@' AND TipoEntidadeRetencao = '@5@' AND EntidadeRetencao = '@6@' AND TipoRendimento = '@7@' AND ISNULL(TipoRetencao, 0) = @8@)" + Environment.NewLine;
+                                    strSQLRetencao = strSQLRetencao + "    UPDATE ResumoRetencao SET" + Environment.NewLine;
+                                    strSQLRetencao = strSQLRetencao + "        Valor = Valor + @1@, Incidencia = Incidencia + @2@" + Environment.NewLine;
+                                    strSQLRetencao = strSQLRetencao + "    WHERE IdHistorico = '@3@' AND TipoEntidadeRetencao = '@5@' AND EntidadeRetencao = '@6@' AND TipoRendimento = '@7@' AND ISNULL(TipoRetencao, 0) = @8@" + Environment.NewLine;
+                                    strSQLRetencao = strSQLRetencao + "ELSE" + Environment.NewLine;
+                                    strSQLRetencao = strSQLRetencao + "    INSERT  INTO ResumoRetencao (IdHistorico,EntidadeRetencao,TipoEntidadeRetencao,TipoRendimento,Valor,Percentagem,Incidencia,TipoRetencao,TipoCalculo,ObraId,TipoAuto)" + Environment.NewLine;
+                                    strSQLRetencao = strSQLRetencao + "    SELECT  TOP 1 '@3@',EntidadeRetencao,TipoEntidadeRetencao,TipoRendimento,@1@,Percentagem,@2@,TipoRetencao,TipoCalculo,ObraId,TipoAuto" + Environment.NewLine;
+                                    strSQLRetencao = strSQLRetencao + "    FROM    ResumoRetencao" + Environment.NewLine;
+                                    strSQLRetencao = strSQLRetencao + "    WHERE   IdHistorico = '@4@' AND TipoEntidadeRetencao = '@5@' AND EntidadeRetencao = '@6@' AND TipoRendimento = '@7@' AND ISNULL(TipoRetencao, 0) = @8@" + Environment.NewLine;
                                     // In order, the placeholders take the row's Valor and
                                     // Incidencia, the document's history id as the target, the
-                                    // pending entry's history id as the copy source, and the three
+                                    // pending entry's history id as the copy source, and the four
                                     // matching keys.
-                                    strSQLInsertRetencao = m_objErpBSO.DSO.Plat.Sql.FormatSQL(strSQLInsertRetencao, m_objErpBSO.DSO.Plat.Utils.FDbl(objLstRteAtivos.Valor("Valor")), m_objErpBSO.DSO.Plat.Utils.FDbl(objLstRteAtivos.Valor("Incidencia")), objDocPlano.IdHistorico, objPendente.IdHistorico, m_objErpBSO.DSO.Plat.Utils.FStr(objLstRteAtivos.Valor("TipoEntidadeRetencao")), m_objErpBSO.DSO.Plat.Utils.FStr(objLstRteAtivos.Valor("EntidadeRetencao")), m_objErpBSO.DSO.Plat.Utils.FStr(objLstRteAtivos.Valor("TipoRendimento")));
+                                    strSQLRetencao = m_objErpBSO.DSO.Plat.Sql.FormatSQL(strSQLRetencao, m_objErpBSO.DSO.Plat.Utils.FDbl(objLstRteAtivos.Valor("Valor")), m_objErpBSO.DSO.Plat.Utils.FDbl(objLstRteAtivos.Valor("Incidencia")), objDocPlano.IdHistorico, objPendente.IdHistorico, m_objErpBSO.DSO.Plat.Utils.FStr(objLstRteAtivos.Valor("TipoEntidadeRetencao")), m_objErpBSO.DSO.Plat.Utils.FStr(objLstRteAtivos.Valor("EntidadeRetencao")), m_objErpBSO.DSO.Plat.Utils.FStr(objLstRteAtivos.Valor("TipoRendimento")), intTipoRetencao);
+                                    strSQLInsertRetencao = strSQLInsertRetencao + strSQLRetencao;
                                     // Listar retenções a reverter
-                                    if (m_objErpBSO.DSO.Plat.Utils.FInt(objLstRteAtivos.Valor("TipoRetencao")) == 0)
+                                    if (intTipoRetencao == 0)
                                         dValorRetenTotal = dValorRetenTotal + m_objErpBSO.DSO.Plat.Utils.FDbl(objLstRteAtivos.Valor("Valor"));
                                     else
                                         dValorRetenTotalGarantia = dValorRetenTotalGarantia + m_objErpBSO.DSO.Plat.Utils.FDbl(objLstRteAtivos.Valor("Valor"));
                                     objLstRteAtivos.Seguinte();
+                                }
+                                // The pending entry's rows are removed with a single statement,
+                                // written only when its history actually had retention rows.
+                                if (blnTemRetencoes)
+                                {
+                                    strSQLRetencao = m_objErpBSO.DSO.Plat.Sql.FormatSQL("DELETE FROM ResumoRetencao WHERE IdHistorico = '@1@'", objPendente.IdHistorico);
+                                    strSQLInsertPendente = strSQLInsertPendente + strSQLRetencao + Environment.NewLine;
                                 }
                                 objLstRteAtivos = null;
                             }
